When heroes gain experience without reaching a new level, the hero list preview in the main scene is not told about it, so it can go on showing the old experience until something else refreshes it. The preview should be refreshed whenever a hero's level or experience has actually changed, still only once per message. The ability panel should keep updating on level changes only.

Update writes both the level and the exp of each owned hero, but only a level difference has any effect on the main scene afterwards. The condition after the loop starts with changeLevel, and both the HeroPanel_UpdateAbilityInfo notification and the Update_HeroInfo message to Popup_Hero_List_Preview sit behind it. An exp-only gain therefore changes the stored hero data silently. The preview probably shows experience, since the message asks it to update its hero info; that is worth confirming in the popup itself.

I want a second flag, changeExp, raised when the stored exp differs from the incoming one. The comparison has to happen before heroInfo.exp is overwritten, otherwise it is always equal, so it belongs just ahead of the two assignments. The flag is declared next to changeLevel and is only ever set to true, so a later hero with unchanged exp cannot cancel what an earlier one reported. The message still goes out once after the loop, however many heroes gained experience.

The simplest alternative is to treat an exp difference as a level change by feeding it into levelUp. I reject that because levelUp stands for a level difference, and the header comment ties the stat recalculation and the top player info refresh to it. An exp gain should trigger neither. Sending the preview message unconditionally is also possible, but it would refresh the popup even when the incoming values match what is already stored. Splitting the two notifications keeps each tied to its own cause: abilities follow the level, and the preview follows either value.

Take a hero stored at level 5 with exp 100. An entry with level 5 and exp 180 currently updates exp to 180 and sends neither main scene refresh. With the new condition, changeExp is true, so the preview message goes out while the ability notification stays behind changeLevel. An entry with level 6 and exp 10 gives the ability notification followed by the preview message, in the same order as now and once each. An entry repeating level 5 and exp 100 still sends neither. Outside MainScene neither of these two is sent in any of these cases, because the scene check still guards the whole block.

A test should pin down those three entries in the main scene, plus the exp-only entry in another scene. A message with two heroes, the first gaining exp and the second unchanged, should produce exactly one preview refresh, which guards both the flag and the single send. The header comment needs to say which change drives which refresh, since it currently describes the two together. fcPacketHandler_Hero creates this message with the parameterless constructor, and nothing about that has to change.

@@ -3,8 +3,9 @@
  * fixed 20-slot array, leaving missing slots null. Update skips null entries, zero hero_no entries
  * and unowned heroes, passes each hero's old state to the battle result info, then writes its
  * level and exp. For each hero whose level changed, it recalculates stats and refreshes the top
- * player info. After the loop, the ability and preview refreshes are sent once, only in the main
- * scene, and the hero level tutorial condition is always checked.
+ * player info. After the loop, two refreshes can be sent, at most once each and only in the main
+ * scene: the ability refresh when any level changed, and the preview refresh when any level or exp
+ * changed. The hero level tutorial condition is always checked.
  */
 using UnityEngine;
 //==============================
@@ -35,6 +36,7 @@
 	public override bool Update()
 	{
 		bool changeLevel = false;
+		bool changeExp = false;
 		for (int i = 0; i < 20; ++i)
 		{
 			if (hero_level_exp[i] == null)
@@ -54,6 +56,12 @@
 					levelUp = heroInfo.level != hero_level_exp[i].level;
 				}
 
+				// Compare before the stored exp is overwritten below.
+				if (heroInfo.exp != hero_level_exp[i].exp)
+				{
+					changeExp = true;
+				}
+
 				heroInfo.level = hero_level_exp[i].level;
 				heroInfo.exp = hero_level_exp[i].exp;
 			}
@@ -69,9 +77,15 @@
 			}
 		}
 
-		if (changeLevel && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
+		if ((changeLevel || changeExp) && fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
 		{
-            fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_UpdateAbilityInfo));
+            // Abilities only need a refresh when a level changed.
+            if (changeLevel)
+            {
+                fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_UpdateAbilityInfo));
+            }
+
+            // The preview is refreshed for exp-only gains as well.
             fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_List_Preview, (int)fcUI_HeroList_Preview.ReqMsg_Type.Update_HeroInfo, true);
 		}
 
